Once the update tool has started, the application has no way to get out of an update. If the tool hangs, the worker thread waits on it forever. The caller never receives a result and the processing view stays up. A user who starts the wrong update also cannot stop it.

The caller should be able to set an upper limit on how long the tool may run, and should be able to abort a running update. In both cases the tool should be terminated and the usual failure result delivered. When neither is used, behaviour should stay exactly as it is today.

Today Fw_Update starts a worker thread, launches the tool built from device_module and device_type, and then raises ActionUpdate_Event(2000) with action set to true. After that it blocks in a parameterless process.WaitForExit(). Only when that wait returns does it look at ExitCode, raise Update_Event(true) for code 1 and Update_Event(false) otherwise, and dispose the process. Nothing else can end that wait. The Process object is a local in the lambda, so no other code can reach it. The code also uses no timed overload of the wait.

As a result, a tool that never exits leaves the thread parked for good. Update_Event never fires, and the MainWindow subscriber that shows the outcome never runs. The flag the processing view polls stays true until that view's own counter gives up. That counter is only a UI-side limit and does not stop the tool.

I want two controls that share one result path. The first is a per-instance Update_Timeout_Ms property. Zero or a negative value keeps the present unlimited wait, so existing callers and the tests that construct a CheckVersion and call Fw_Update behave exactly as before. A positive value bounds the wait. The second is a public Cancel_Update method that stops the update running on that instance.

Both controls end the same way: the tool is killed, the worker finishes normally, and Update_Event(false) is raised. Callers then need no new event and no new result type to handle an aborted update. Their existing false handling already covers it.

One option the code suggests is a timeout enforced by the caller. The processing view already counts polls, and it could set action to false. But that flag is only read by the UI, and clearing it does not stop the external process. The tool would keep writing to the device after the application had declared the update over.

Another option is to have the caller keep the Process itself. That would mean returning it from Fw_Update, which changes a signature that the tests use as a bool. Keeping the process inside the instance, under a lock, is the smaller and compatible choice.

For the state, I add a private lock object, the currently running Process, an updating flag and a cancel_requested flag. Fw_Update sets updating and clears cancel_requested under the lock, just before thrUpdate.Start(). If creating or starting the thread throws, the outer catch resets updating before it returns false, so a failed launch does not leave the instance looking busy.

The worker clears updating on every exit path: when the tool cannot be started, when it was cancelled during launch, and after the normal wait. It does this before raising Update_Event. A subscriber may then start another update from inside its handler without the old state being in the way.

Cancel_Update returns false when nothing is in progress on the instance. Otherwise it sets cancel_requested and kills the published process, if there is one yet.

Cancel_Update has a window between Fw_Update returning and process.Start() completing, during which no process is published. To cover it, the worker reads cancel_requested in the same lock where it publishes the process. If the cancel already arrived, it kills the fresh process, disposes it and reports false. It returns before setting action or raising ActionUpdate_Event. That keeps the existing promise that activity is only signalled for a tool that is really going to run, and it matches the test's expectation about the value action has when ActionUpdate_Event fires.

For the timed wait, WaitForExit(int) with Timeout.Infinite is equivalent to the old call, so I map non-positive values to it. When the timed wait returns false, I log the timeout and kill the process.

In both cases I then call the parameterless WaitForExit(). With asynchronous readers started by BeginOutputReadLine and BeginErrorReadLine, the timed overload can return before the redirected streams reach their end. The parameterless one waits for that too. After that, reading ExitCode is safe.

The result is success only when the tool was neither timed out nor cancelled and ExitCode is 1. The existing comment about exit codes, and the one about when action is set, have to be reworded to say this. The file header also gets a sentence about the new limits.

The kill itself goes through a small Stop_Process helper that checks HasExited and calls Kill. It swallows and logs any exception, in the style of the file's catch (System.Exception) blocks. A Cancel_Update can race with the worker finishing and disposing the process. In that case Kill or HasExited throws, which is harmless, because the worker is already past the wait.

One case stays unsolved. If Kill genuinely fails, the parameterless wait still blocks as it does today. Kill also does not reach child processes the tool may have spawned.

I also accept one deliberate consequence. A cancel that lands just after the tool exited with code 1, but before the worker takes the lock, still reports false. I prefer that a caller who asked to cancel always gets a failure result, over a result that depends on timing.

Two examples show the difference. Take a tool that sleeps indefinitely with Update_Timeout_Ms left at 0. Today the thread waits forever and Update_Event never fires, and after the change it does exactly the same. Now set Update_Timeout_Ms to 60000. After 60000 ms the wait returns false, the tool is killed and Update_Event(false) fires. Whatever the killed process reports as ExitCode no longer matters, because the timeout alone makes the result a failure.

A tool that exits with code 1 after five seconds under that same limit gives Update_Event(true) both before and after. If Cancel_Update is called two seconds into that run, it returns true, the tool is killed, and the caller receives Update_Event(false). Calling Cancel_Update on a fresh instance returns false.

Tests should pin down several things. A tool that never exits with a short positive timeout must produce Update_Event(false). Cancel_Update must return false when idle, and must yield false from Update_Event during a run. A successful tool with the default timeout must still give true. action must still be unset when the tool path does not exist.

@@ -4,6 +4,8 @@
  * process that CreateProcessTasks creates, and returns as soon as the thread is launched. Its
  * return value therefore only says whether the thread started. The update result arrives later
  * through Update_Event, and ActionUpdate_Event fires once the tool is running.
+ * Update_Timeout_Ms bounds how long the tool may run and Cancel_Update stops it early; in both
+ * cases the tool is killed and Update_Event reports false.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,6 +50,21 @@
         public static string extra;
         public static bool action = false;
         public static bool No_check_version { get => no_check_version; set => no_check_version = value; }
+
+        /// <summary>
+        /// Guards running_process, updating and cancel_requested, which the worker thread and
+        /// Cancel_Update share.
+        /// </summary>
+        private readonly object process_lock = new object();
+        private Process running_process = null;
+        private bool updating = false;
+        private bool cancel_requested = false;
+
+        /// <summary>
+        /// Longest time in milliseconds the update tool may run before it is killed and the update
+        /// is reported as failed. Zero or a negative value waits without limit.
+        /// </summary>
+        public int Update_Timeout_Ms { get; set; } = 0;
         #endregion
         #region 函数定义
         /// <summary>
@@ -72,6 +89,31 @@
                     catch (System.Exception)
                     {
                         // A tool that can't be started counts as a failed update.
+                        lock (process_lock)
+                        {
+                            updating = false;
+                        }
+                        Update_Event(false);
+                        return;
+                    }
+                    // Publish the running tool so Cancel_Update can reach it. A cancel that arrived
+                    // while the tool was being launched stops it at once, before any activity is signalled.
+                    bool cancelled_early;
+                    lock (process_lock)
+                    {
+                        running_process = process;
+                        cancelled_early = cancel_requested;
+                        if (cancelled_early)
+                        {
+                            running_process = null;
+                            updating = false;
+                        }
+                    }
+                    if (cancelled_early)
+                    {
+                        Stop_Process(process);
+                        LogManager.LogOut("进程已取消--");
+                        process.Dispose();
                         Update_Event(false);
                         return;
                     }
@@ -80,34 +122,103 @@
                     process.BeginErrorReadLine();
                     LogManager.LogOut("启动进程--");
                     // action is set and ActionUpdate_Event is raised only after a successful
-                    // start, so a launch failure never signals activity.
+                    // start that was not cancelled, so a launch failure never signals activity.
                     action = true;
                     ActionUpdate_Event(2000);
+                    // Update_Timeout_Ms bounds the wait; zero or less keeps the unlimited wait.
+                    int wait_ms = Update_Timeout_Ms > 0 ? Update_Timeout_Ms : Timeout.Infinite;
+                    bool timed_out = !process.WaitForExit(wait_ms);
+                    if (timed_out)
+                    {
+                        LogManager.LogOut("进程超时--");
+                        Stop_Process(process);
+                    }
+                    // The parameterless wait also lets the asynchronous output readers finish.
                     process.WaitForExit();
+                    bool stopped;
+                    lock (process_lock)
+                    {
+                        running_process = null;
+                        updating = false;
+                        stopped = cancel_requested || timed_out;
+                    }
                     LogManager.LogOut("process1.ExitCode =" + process.ExitCode);
-	                    // Only exit code 1 counts as success; 0 or any other code reports failure.
-	                    if (process.ExitCode == 1)
-	                    {
-	                        Update_Event(true);
-	                    }
-	                    else
-	                    {
-	                        Update_Event(false);
-	                    }
+                    // Only exit code 1 from a tool that ran to its own end counts as success; 0, any
+                    // other code, a timeout or a cancel reports failure.
+                    if (!stopped && process.ExitCode == 1)
+                    {
+                        Update_Event(true);
+                    }
+                    else
+                    {
+                        Update_Event(false);
+                    }
                     process.Dispose();
 
                 });
+                lock (process_lock)
+                {
+                    updating = true;
+                    cancel_requested = false;
+                }
                 thrUpdate.Start();
 
 
             }
             catch (System.Exception)
             {
+                // The worker never ran, so nothing is left in progress.
+                lock (process_lock)
+                {
+                    updating = false;
+                }
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Stops the update started by Fw_Update on this instance by killing the tool. The worker
+        /// thread still raises Update_Event, always with false once a cancel has been requested.
+        /// Returns false when no update is in progress.
+        /// </summary>
+        public bool Cancel_Update()
+        {
+            Process process;
+            lock (process_lock)
+            {
+                if (!updating)
+                {
+                    return false;
+                }
+                cancel_requested = true;
+                process = running_process;
+            }
+            if (process != null)
+            {
+                Stop_Process(process);
+            }
+            return true;
+        }
         #region 辅助函数
+
+        /// <summary>
+        /// Kills the tool. Failures are only logged, because the process may already have exited
+        /// or been disposed by the worker thread.
+        /// </summary>
+        private void Stop_Process(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.LogOut("结束进程失败--" + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Stream redirection requires UseShellExecute to be false. The process is returned
